The shared test base can only wait by wall-clock time: helpers run fixed "wait" commands or single frames and assume the game has reached the expected state. When it has not, for instance when the ship survives the damage or an enemy lingers in the "quiet" stage, the test fails later, at an unrelated click or assertion, with a message that says nothing about the cause. Tests need a way to step the engine until something observable happens, with a clear failure naming what never happened, and the existing stage helpers should check their own preconditions in that way.

Today the base class offers two ways to move time forward: `Run` with a "wait" command, which advances by seconds, and a bare `Engine.Frame()` at the end of `QuietStage`. Neither one looks at the game afterwards. `Die` loads the stage, calls `PlayerHealth.Damage(1000)`, waits two seconds and then runs the follow-up commands, trusting that the ship is gone and the death menu is up. `QuietStage` destroys every `BigEnemyAI`, steps one frame and trusts that the destroys have taken effect. If either assumption is wrong, the failure only shows up at the next step, for example as a non-empty result from `Commands.Run("click Restart")`, and that points nowhere near the real cause.

The cause is that all waiting is blind. I want a primitive that steps the engine frame by frame until a condition holds, reports how many frames that took, and fails with a readable message naming what it was waiting for when a frame budget runs out. I will call it `Until(condition, what, maxFrames = 600)`. It checks the condition before each frame, so a condition that already holds costs zero frames. That matters for `QuietStage`: after its existing `Engine.Frame()`, the enemies should already be gone, so the new check adds no frames and the stage a test receives is the same as before. It only becomes stricter.

I also want two small companions. `UntilText(text)` waits for a given text to be drawn and returns that `Drawn`. Tests already look up on-screen text right after a command, such as a countdown timer or a "+100" score popup, and this lets them wait for it instead of guessing a delay. `Frames(count)` steps an exact number of frames, for the cases where a test wants precise frame stepping instead of seconds turned into frames by the engine. The alternative would be more "wait" strings with tuned durations, but those only shift the guess. They do not turn a wrong state into a clear failure.

In `Die`, the ship is expected to be lost after the damage. I insert `Until(() => Player == null, "the ship to be lost")` before the two-second wait, and I update the doc comment to say the helper now checks this. `Player` already returns null through `?.` when no object carries the "Player" tag, so the condition needs no extra care. The remaining `Run("wait 2")` now counts from the moment the ship is found missing rather than from the damage call. If destruction is deferred to the end of a frame, that is at most a frame or so later than before. That is negligible against two seconds, and the follow-up commands such as clicking "Restart" or "GUISkinBackBut" still run after the menu has had its time.

Edge cases: a condition that never holds must not loop forever. The loop asserts `frames < maxFrames` before each step, so the condition is checked exactly `maxFrames + 1` times and the engine is stepped `maxFrames` times. A condition that throws fails the test directly, which is fine. `Func<bool>` needs `using System;`, which the file does not have yet, so I add it. No existing helper changes signature, and the `Drawn` return type coexists with the `Drawn(string kind)` method exactly as `Button` and `Text` already do.

Two examples. With the ship destroyed on the frame after the damage, `Die` today just waits and clicks. Under the new code, `Until` sees a non-null `Player`, steps one frame, sees null, returns 1, and the flow continues as before. If the damage somehow leaves the ship alive, the old code fails later with a mismatch on the click's result. The new code fails after 600 stepped frames with "Gave up waiting for the ship to be lost after 600 frames". In `QuietStage`, with the enemies gone after the existing frame, `Until` returns 0 immediately.

A test of the helpers themselves should pin down that `Until` returns 0 without stepping when the condition already holds, and that it fails with the message naming `what` once the budget is spent. Existing tests in both suites should pass unchanged, since they call `QuietStage()` and `Die(...)` exactly as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -30,6 +31,30 @@
     protected static weaponScript Gun(string name) => GameObject.Find(name).GetComponent<weaponScript>();
     protected static int Played(string sound) => Engine.Sounds.Count(s => s == sound);
 
+    /// <summary>Steps the engine one frame at a time until the condition holds, failing the test if it does not within maxFrames. Returns how many frames were stepped.</summary>
+    protected static int Until(Func<bool> condition, string what, int maxFrames = 600)
+    {
+        for (int frames = 0; ; frames++)
+        {
+            if (condition()) return frames;
+            Assert.True(frames < maxFrames, "Gave up waiting for " + what + " after " + maxFrames + " frames");
+            Engine.Frame();
+        }
+    }
+
+    /// <summary>Steps the engine until the given text is drawn, and returns it.</summary>
+    protected static Drawn UntilText(string text, int maxFrames = 600)
+    {
+        Until(() => Text(text) != null, "text \"" + text + "\"", maxFrames);
+        return Text(text);
+    }
+
+    /// <summary>Steps the engine exactly the given number of frames.</summary>
+    protected static void Frames(int count)
+    {
+        for (int i = 0; i < count; i++) Engine.Frame();
+    }
+
     protected static Transform EnemyShot;
 
     /// <summary>Stage1 without its enemies and spawners, so that only what a test places acts.</summary>
@@ -41,13 +66,15 @@
         All<AsteroidSpawn>()[0].enabled = false;
         All<BonusSpawn>()[0].enabled = false;
         Engine.Frame();
+        Until(() => All<BigEnemyAI>().Count == 0, "the stage's enemies to be removed");
     }
 
-    /// <summary>Loads Stage1, loses the ship, waits for the death menu, then runs the commands.</summary>
+    /// <summary>Loads Stage1, loses the ship and checks that it is gone, waits for the death menu, then runs the commands.</summary>
     protected static void Die(params string[] then)
     {
         Run("load Stage1", "wait 0.02");
         PlayerHealth.Damage(1000);
+        Until(() => Player == null, "the ship to be lost");
         Run("wait 2");
         Run(then);
     }
